The sliding-block tests leave several movement rules weakly covered. One case runs three pulls on level 2 and looks only at the end, so a failure does not say which rule broke. Its bottom-edge pull uses a block that already sits on the edge, so a game that ignored the pull would pass. Nothing checks that the level 1 exit block is held while its way is shut, and reset is tried with only one block moved. Each rule should be checked on its own with blocks that really move, and comments should agree on which way is up.

The level 2 case plays three pulls in a row and takes a single dump at the end. It pulls the exit block up, the 2-high block down, and then the exit block right into the 3-high block. The asserts only see where things finish. The exit block's final spot, (0,0.5), comes from the last pull, so the claim that it ignores an upward pull is checked only through what a later pull makes of it. If that assert fails, the reader has to work out which of the two pulls went wrong.

The bottom-edge check is weaker than it looks. The 2-high block in level 2 covers (1,0)-(1,1), so it already rests on the bottom row. Pulling it from 440 to 240 on screen is meant to leave it at (-1.5,-2), which is also where it starts. A game that dropped that press altogether would give the same dump. I keep the check, because a block must not slip off the board, but it needs a companion in which a block travels first and then meets the edge.

Level 1 offers that companion. Its 2-high block covers (3,3)-(3,4) and stands at (0.5,1). Pressing (410,740) and dragging to (410,240) asks for five rows down, while only three rows lie below the block. It should come to rest on rows 0 and 1. The level 2 comment already maps those rows to a world y of -2, so the expected text is HRTwoCol(Clone) at (0.5,-2). A lost pull would leave y at 1 and an unbounded one would take it to -4, so the value tells all three outcomes apart. It does rely on column 3 being empty below the block, which fits the level 1 layout comment, since that names only two blocks.

Level 1 also lets me pin the rule the puzzle is built on: the exit block cannot leave until the way is clear. Win1 always raises the 2-high block before pulling the exit block. Giving only the second pull, from (110,740) to (510,740), asks for four cells right with column 3 still occupied. The exit block covers columns 0 and 1, so it has room for one cell, and x should go from -2 to -1. I assert HRRunRow(Clone) at (-1,0.5), the 2-high block still at (0.5,1), and no winning text. The `wait 1` stays in, as in the winning script, so a win that arrives late would still be caught.

For level 2 I give each pull its own session and dump. The alternative is to keep one session and ask for a dump after every pull, but then each assert has to cut the right piece out of a longer output, and one bad pull still upsets the ones after it. Separate facts cost a replay of level 1 each, and in return the failing test name says which rule broke. The opening moves go into a shared constant, Level2, together with the layout comment, so the three cases do not each spell out how to get there.

Once the off-axis case stands alone, it can cover both orientations. The exit block pulled from (110,740) to (110,940) should remain at (-2,0.5), and the 2-high block pulled from (210,440) to (410,440) should remain at (-1.5,-2). At present only the row block is pulled across its axis. I keep the LevelText assert for "1-2" in this case too, because the exit block starts on the same cells in both levels and its position alone would not prove that the session got to level 2.

The pull into the 3-high block keeps every assert it has: the exit block at (0,0.5), the 3-high block at (1.5,0.5), and no win in the last scene. Its expected x does not change when the two earlier pulls go, because neither of them is supposed to move anything.

The reset case says blocks in its name but moves only one. I have it first pull the exit block one cell right, from (110,740) to (210,740), and then raise the 2-high block. The earlier scene should then show (-1,0.5) and (0.5,2), and the scene after BtnReset should show (-2,0.5) and (0.5,1). A reset that restored only the block moved last would pass today and fail with this.

The comments also disagree about direction. The Win1 summary calls the drag from 740 to 840 a drag down, and the winning case says the block ends below its start, yet the world y goes from 1 to 2. The level 2 pulls treat a growing screen y as up and a shrinking one as down towards the bottom edge. The new cases depend on that reading, so I correct the two level 1 comments to say up and above. The script in Win1 stays as it is.

All expected positions follow from the cell layout in the comments and from positions already asserted here, so nothing new is needed from PlayerSession. I keep the literal press, drag and release strings, since they match the rest of the scripts and can be read against the screen formula next to Level1. What remains is to run the new cases against the game, above all the long downward slide, because its landing row is worked out from the comments.

@@ -15,11 +15,13 @@
         // Level 1: exit block on cells (0,3)-(1,3), a 2-high block on (3,3)-(3,4). Cell (x,y) is at screen 110+100x, 440+100y.
         const string Level1 = "click BtnBrain;click Btn10209;click LevelItem1;";
         /// <summary>
-        /// Pressing (410,740) picks cell (3,3), so a 100 px drag down moves the 2-high block one
+        /// Pressing (410,740) picks cell (3,3), so a 100 px drag up moves the 2-high block one
         /// row off the exit row. Pressing (110,740) then picks cell (0,3), and a 400 px drag right
         /// sends the exit block out.
         /// </summary>
         const string Win1 = "press 410 740;drag 410 840;release 410 840;press 110 740;drag 510 740;release 510 740;wait 1;";
+        // Level 2: exit block (0,3)-(1,3), a 3-high block (4,2)-(4,4), a 2-high block (1,0)-(1,1).
+        const string Level2 = Level1 + Win1 + "click BtnNext;";
 
         [Fact]
         public void ExitBlockRunsOutAndWinsOnceTheWayIsCleared()
@@ -27,7 +29,7 @@
             using (PlayerSession s = new PlayerSession())
             {
                 string o = s.Run(Level1 + Win1 + "show");
-                // The dragged 2-high block sits one world unit below its start of (0.5,1), and the
+                // The dragged 2-high block sits one world unit above its start of (0.5,1), and the
                 // exit block has left the board at x 6.
                 Assert.Contains("HRTwoCol(Clone) at (0.5,2)", o);
                 Assert.Contains("HRRunRow(Clone) at (6,0.5)", o);
@@ -38,12 +40,41 @@
         }
 
         [Fact]
+        public void ExitBlockStopsAgainstTheBlockInItsWay()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                // With the 2-high block still in column 3, the pull that wins in Win1 takes the
+                // exit block only one cell right of its start at x -2.
+                string o = s.Run(Level1 + "press 110 740;drag 510 740;release 510 740;wait 1;show");
+                Assert.Contains("HRRunRow(Clone) at (-1,0.5)", o);
+                Assert.Contains("HRTwoCol(Clone) at (0.5,1)", o);
+                Assert.DoesNotContain("You Win", o.Substring(o.LastIndexOf("scene")));
+            }
+        }
+
+        [Fact]
+        public void BlockSlidesDownUntilTheBottomEdge()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                // Pulled five rows down from rows 3-4, the 2-high block comes to rest on rows 0-1.
+                string o = s.Run(Level1 + "press 410 740;drag 410 240;release 410 240;show");
+                Assert.Contains("HRTwoCol(Clone) at (0.5,-2)", o);
+            }
+        }
+
+        [Fact]
         public void ResetPutsTheBlocksBack()
         {
             using (PlayerSession s = new PlayerSession())
             {
-                string o = s.Run(Level1 + "press 410 740;drag 410 840;release 410 840;show;click BtnReset;show");
+                // The exit block goes one cell right and the 2-high block one row up before the reset.
+                string o = s.Run(Level1 + "press 110 740;drag 210 740;release 210 740;"
+                    + "press 410 740;drag 410 840;release 410 840;show;click BtnReset;show");
+                Assert.Contains("HRRunRow(Clone) at (-1,0.5)", o.Substring(0, o.LastIndexOf("scene")));
                 Assert.Contains("HRTwoCol(Clone) at (0.5,2)", o.Substring(0, o.LastIndexOf("scene")));
+                Assert.Contains("HRRunRow(Clone) at (-2,0.5)", o.Substring(o.LastIndexOf("scene")));
                 Assert.Contains("HRTwoCol(Clone) at (0.5,1)", o.Substring(o.LastIndexOf("scene")));
             }
         }
@@ -65,19 +96,38 @@
         }
 
         [Fact]
-        public void BlocksStopAtOtherBlocksTheBoardEdgeAndOffTheirAxis()
+        public void BlocksDoNotMoveOffTheirAxis()
         {
             using (PlayerSession s = new PlayerSession())
             {
-                // Level 2: exit block (0,3)-(1,3), a 3-high block (4,2)-(4,4), a 2-high block (1,0)-(1,1).
-                string o = s.Run(Level1 + Win1 + "click BtnNext;"
-                    + "press 110 740;drag 110 940;release 110 940;"   // exit block pulled up: it moves only across
-                    + "press 210 440;drag 210 240;release 210 240;"   // 2-high block pulled down past the bottom edge
-                    + "press 110 740;drag 610 740;release 610 740;show"); // exit block pulled right into the 3-high block
+                string o = s.Run(Level2
+                    + "press 110 740;drag 110 940;release 110 940;"       // exit block pulled up: it moves only across
+                    + "press 210 440;drag 410 440;release 410 440;show"); // 2-high block pulled right: it moves only up and down
+                Assert.Contains("LevelText \"1-2\"", o);
+                Assert.Contains("HRRunRow(Clone) at (-2,0.5)", o);
+                Assert.Contains("HRTwoCol(Clone) at (-1.5,-2)", o);
+            }
+        }
+
+        [Fact]
+        public void BlockOnTheBottomEdgeCannotBePulledPastIt()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                string o = s.Run(Level2 + "press 210 440;drag 210 240;release 210 240;show");
                 Assert.Contains("LevelText \"1-2\"", o);
                 // Level 1 puts its block in column 3, rows 3-4, at (0.5,1), so column 1, rows 0-1,
                 // maps to (-1.5,-2): the pulled block did not move.
                 Assert.Contains("HRTwoCol(Clone) at (-1.5,-2)", o);
+            }
+        }
+
+        [Fact]
+        public void ExitBlockStopsAgainstTheThreeHighBlock()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                string o = s.Run(Level2 + "press 110 740;drag 610 740;release 610 740;show");
                 // The exit block started at x -2 and stopped two cells to the right, against the
                 // 3-high block in column 4.
                 Assert.Contains("HRRunRow(Clone) at (0,0.5)", o);
